Assigning a list to the self or world attack channel currently ties the stored channel to the caller's own list, so replacing an entry in one silently changes the other. Each channel should hold its own entries after assignment, unaffected by later list changes elsewhere.

Both channel setters store the incoming reference as it is: `selfChannelLists = value` and `worldChannelLists = value`. After an assignment, the controller and whoever supplied the list work on one and the same object. That matters here because the KD boss message code writes into a slot directly, with `SelfChannelLists[2] = _info`. Such a write is meant to refresh one line of the self channel, but it also rewrites the list the entries came from, and the world channel too if both were given the same list.

Take a list holding a, b, c that is assigned to both properties, followed by `SelfChannelLists[2] = d`. Under the present lines the self channel, the world channel and the source list all read a, b, d. With a separate list built in each setter, only the self channel reads a, b, d, while the world channel and the source keep a, b, c. In the other direction, if the supplier clears its list after assigning it, the channel is emptied today and keeps its three entries afterwards.

I copy in the setters because that is where the sharing begins. Asking each caller to pass a fresh list would leave the same trap for the next one, and handing out a copy on every read would be wrong, since the slot write has to land in the stored list. The copy is shallow: the `AttackInfo` objects are still shared, which is enough because the problem is replacing, adding or removing entries. Assigning null still stores null, so I handle it separately; the `List` constructor throws on a null collection.

One effect is noticeable to callers: code that assigns a list and then keeps adding to its own variable no longer reaches the channel, and would have to go through the property. I still have to check whether any caller does that. A test should pin down that order and count survive assignment, that a slot write leaves the source and the other channel alone, and that assigning null does not throw.

@@ -70,7 +70,16 @@
         }
         set
         {
-            selfChannelLists = value;
+            // Entries get replaced by index through this property, so the channel keeps its own
+            // list; the caller's list and the world channel must not change with it.
+            if (value == null)
+            {
+                selfChannelLists = null;
+            }
+            else
+            {
+                selfChannelLists = new List<AttackInfo>(value);
+            }
         }
     }
 
@@ -86,7 +95,15 @@
         }
         set
         {
-            worldChannelLists = value;
+            // Copied for the same reason as the self channel: the two must never share a list.
+            if (value == null)
+            {
+                worldChannelLists = null;
+            }
+            else
+            {
+                worldChannelLists = new List<AttackInfo>(value);
+            }
         }
     }
 
